The command that adds prefixes and suffixes builds its message windows by hand in three places: the question about renaming source files, the error when a file name cannot be changed, and the closing summary. Each place repeats the same five settings in its own layout, and the question is squeezed onto one long line that is hard to read. Please have the message content put together in one place, so the rename loop reads as logic rather than window setup. Users must see the same windows, with the same texts, shortcuts, buttons and icons as today.

AddCmdExecute talks to the user three times, and each time it fills an MvModel through an object initializer: Caption, UpperText, DatashortcutList, Buttons and Image. The five properties are the same at every place and only the values differ. The question squeezes all of them onto one line behind a comparison with MessageBoxResult.Yes, while the error and the summary spread them over a block of their own. Someone following the rename logic has to step over window setup each time, and a change to how these messages are composed has to be made three times.

The need is purely structural. I see no wrong result in these three places, so the aim is to give the composition one home and leave everything the user sees alone. A private static method, CreateMessage, fits: it takes the caption, the text, the list of shortcuts, the buttons and the image, and returns the filled MvModel. It reads no instance state, which is why it can be static, and it sits directly before AddCmdExecute, the method that needs it.

I considered a helper that also shows the window. The three places use the result differently, though: the question compares it with MessageBoxResult.Yes, and the other two ignore it. A showing helper would have to return either the raw result, which the error and the summary do not want, or a yes/no flag, which means nothing for a window that has only an OK button. Returning the model keeps MessageWindow.Show in plain sight at each place and leaves the comparison with Yes exactly where the answer is stored.

I also thought about narrower helpers, since the question and the error both use Localisation.Replace as caption and a list holding just dsvm.DataShortcut. A helper for that pair would leave the summary building its model by hand, because it has its own caption and passes the distinct contents of changedDs. Five explicit parameters cover all three cases without defaults or overloads, and their order follows the order in which the properties are set today, so each call is easy to check against what it replaces.

Take a shortcut named "Road" whose file is about to be renamed while saveAnswer has no value yet. Today the model gets Localisation.Replace, Localisation.DoYouWantRenameSrcFiles, a list with "Road", YesNo and Question; Yes makes saveAnswer true and any other answer makes it false. Through CreateMessage the same five values reach the same five properties, and the comparison gives the same true or false. The HasValue check around it is untouched, so the question is still asked only while there is no answer.

For the summary, suppose changedDs holds "Road", "Ditch" and "Road" again, the same object twice. Distinct followed by ToList gives a list of two, and that list goes to the window both now and afterwards. If changedDs is empty, the Any check still prevents the window from appearing. In the error case the window keeps the OK button and the Error image, and its result is still ignored.

One small difference in order exists: an object initializer creates the MvModel before it evaluates the values, while a method call evaluates the arguments first. The arguments are resource texts, enum values and freshly built lists, so this should matter only if constructing MvModel had side effects on them, which is very unlikely. The types also line up: the lists are already List of DataShortcut in all three places, and I take the Localisation members to be strings, which a build will confirm at once.

Nothing changes for callers. The dialog code creates PrefixSuffixViewModel with its editor model and InNames set to true, and that keeps working because the new method is private and no public member is touched. A test would be most useful on CreateMessage's mapping, above all that caption and text are not swapped, since both are strings and the compiler would not notice. Beyond that, opening each of the three windows once and comparing caption, text, list, buttons and icon is enough.

@@ -160,6 +160,22 @@
             AddCmd.RaiseCanExecuteChanged();
         }
 
+
+        /// <summary>
+        /// Builds the content of a message window that lists the given shortcuts.
+        /// </summary>
+        private static MvModel CreateMessage(string caption, string text, List<DataShortcut> datashortcuts,
+            MessageBoxButton buttons, MessageBoxImage image)
+        {
+            return new MvModel
+            {
+                Caption = caption,
+                UpperText = text,
+                DatashortcutList = datashortcuts,
+                Buttons = buttons,
+                Image = image
+            };
+        }
 
         public void AddCmdExecute(object parameter)
         {
@@ -210,8 +226,10 @@
                     // counts as No.
                     if (!saveAnswer.HasValue)
                     {
-                        saveAnswer = (MessageBoxResult.Yes == MessageWindow.Show(new MvModel
-                        {Caption = Localisation.Replace, UpperText = Localisation.DoYouWantRenameSrcFiles, DatashortcutList = new List<DataShortcut> {dsvm.DataShortcut}, Buttons = MessageBoxButton.YesNo,Image = MessageBoxImage.Question }));
+                        saveAnswer = MessageBoxResult.Yes == MessageWindow.Show(CreateMessage(
+                            Localisation.Replace, Localisation.DoYouWantRenameSrcFiles,
+                            new List<DataShortcut> { dsvm.DataShortcut },
+                            MessageBoxButton.YesNo, MessageBoxImage.Question));
                     }
 
                     // заменяем в файле
@@ -245,14 +263,10 @@
                         {
                             // This error is shown once for each shortcut that fails, and the loop
                             // goes on to the next one.
-                            MessageWindow.Show( new MvModel
-                            {
-                                Caption = Localisation.Replace,
-                                UpperText = Localisation.Cannot_change_the_file_name_for_Data_Shortcut_,
-                                DatashortcutList = new List<DataShortcut> { dsvm.DataShortcut },
-                                Buttons = MessageBoxButton.OK,
-                                Image = MessageBoxImage.Error
-                            });
+                            MessageWindow.Show(CreateMessage(
+                                Localisation.Replace, Localisation.Cannot_change_the_file_name_for_Data_Shortcut_,
+                                new List<DataShortcut> { dsvm.DataShortcut },
+                                MessageBoxButton.OK, MessageBoxImage.Error));
                         }
                     }
                 }
@@ -287,14 +301,10 @@
             // appears only if at least one shortcut changed.
             if (changedDs.Any())
             {
-                MessageWindow.Show(new MvModel
-                {
-                    Caption = Localisation.Prefixes_and_Suffixes,
-                    UpperText = Localisation.The_changes_were_applied_to_Data_Shortcut_s__,
-                    DatashortcutList = changedDs.Distinct().ToList(),
-                    Buttons = MessageBoxButton.OK,
-                    Image = MessageBoxImage.Information,
-                });
+                MessageWindow.Show(CreateMessage(
+                    Localisation.Prefixes_and_Suffixes, Localisation.The_changes_were_applied_to_Data_Shortcut_s__,
+                    changedDs.Distinct().ToList(),
+                    MessageBoxButton.OK, MessageBoxImage.Information));
             }
         }
 
